The e-learning plug-in always offers the host the same five menu entries: configuration, categories, courses, units and exercises. An installation that does not use one of these areas, or whose users should not start from the configuration screen, has no way to leave its entry out of the menu. Let whoever sets up the plug-in choose which of the five entries are left out, in any combination. With nothing chosen, the menu must stay as it is, in the same order. Leaving an entry out affects only the menu; its screen must stay registered so other screens can still open it.

DoGetMenuControls returns a freshly built list with five AccessDescription objects, in the order ConfigEdit, CategoryList, CourseList, UnitList, ExerciseList. Nothing in the method looks at any state, so every instance of the plug-in gives the same answer. An installation that only works with courses and exercises still gets an entry for units and one for categories, and the only way round that today is to derive a class and rebuild the list there. The need is a small setting on the plug-in itself, not a change to what the entries are.

I express the choice as a set of entries to hide, held in a public property on the plug-in. A flags enum fits well, because the five entries are fixed and any combination has to be possible. The direction matters: with hidden entries, the default value of the enum is None, which means the full menu. If I stored the visible entries instead, I would need an initial value of "all", and anyone who assigned a default value by accident would get an empty menu. Hiding by exception also matches how the setting will be used, since most installations want everything.

A constructor parameter would be the other obvious route. I avoid it because the host probably creates plug-ins through the existing three-argument signature, perhaps by reflection, and a second constructor could confuse that lookup or simply never be called. A property leaves construction alone. The price is timing: the value is read each time DoGetMenuControls runs, so it has to be set before the host asks for the menu. When exactly the host asks still has to be checked, and the comment on the property says plainly that it must be set first. I also do not let callers pass the UI object keys directly; a small enum limits the choice to the five entries that really are in the menu, so nobody can ask to hide an edit screen that was never there.

With HiddenMenuEntries left at None, each test in the method is a bitwise and with zero, every entry passes, and the list holds the same five keys in the same order as now. With Config and Units hidden, the value is 1 | 8, that is 9. The present code has no place for such a wish and returns five entries. The new code drops ConfigEdit, because 9 & 1 is 1, and UnitList, because 9 & 8 is 8, while 9 & 2, 9 & 4 and 9 & 16 are all zero. What remains is CategoryList, CourseList, ExerciseList, in that order.

Two edges are worth settling. If all five flags are set, the method returns an empty list and not null, which is the gentler result for a caller that walks it; whether the host shows an empty group in that case is something to check there. If a caller casts some number with unknown bits into the enum, those bits match no entry and have no effect, so I see no reason to reject them.

Registration must not follow the setting. DoInitialize registers ExerciseList and ExerciseEdit under their keys, and the existing comment explains that UCExerciseList.OnRowClick shows ExerciseEdit by its key. Other screens may open the list screens in a similar way, so skipping Register for a hidden entry could break navigation far from the menu. I leave the Register calls alone and say so in the comment, because a later reader might otherwise take the two for inconsistent. It follows that this setting tidies the menu and does not decide who may use a screen. The header comment, which speaks of five menu entries without condition, has to change too.

A test should derive from PlugIn to reach the protected method and pin three cases: the default gives all five keys in the present order, hiding Config and Units gives the three others in order, and hiding everything gives an empty list. One more check is useful: that a hidden list screen can still be shown by its key after initialization, since that is the part someone is most likely to break later.

@@ -1,5 +1,6 @@
 /*
- * Connects the e-learning screens to the host. DoGetMenuControls lists five menu entries, and
+ * Connects the e-learning screens to the host. DoGetMenuControls lists up to five menu entries,
+ * without those set in HiddenMenuEntries, and
  * DoInitialize maps each UI object key to the control type the host creates for it. The exercise,
  * course and unit edit screens are registered but are not in the menu list, and
  * UCExerciseList.OnRowClick, for example, opens ExerciseEdit from a list row.
@@ -20,6 +21,18 @@
 
 namespace LORLARIA.GM.N610.ELearning.WinForms
 {
+    // The entries the plug-in offers in the menu. The values can be combined.
+    [Flags]
+    public enum ELearningMenuEntries
+    {
+        None = 0,
+        Config = 1,
+        Categories = 2,
+        Courses = 4,
+        Units = 8,
+        Exercises = 16
+    }
+
     public class PlugIn : BasePlugin
     {
         public PlugIn(Gemini.Core.WinForms.Interface.IEnvironment Environment, IWindowsDescription WindowsDescription, string ProfileName)
@@ -33,23 +46,39 @@
             get { return Clients.PlugIn; }
         }
 
+        // Menu entries to leave out. Must be set before the host asks for the menu; the default
+        // None shows all of them.
+        public ELearningMenuEntries HiddenMenuEntries { get; set; }
+
+        private bool IsMenuEntryVisible(ELearningMenuEntries Entry)
+        {
+            return (this.HiddenMenuEntries & Entry) == ELearningMenuEntries.None;
+        }
+
         protected override List<IAccessDescription> DoGetMenuControls()
         {
             // Each key in this list also has a Register call in DoInitialize.
-            return new List<IAccessDescription>()
-            {
-                new AccessDescription(Objects.UI.ConfigEdit),
-                new AccessDescription(Objects.UI.CategoryList),
-                new AccessDescription(Objects.UI.CourseList),
-                new AccessDescription(Objects.UI.UnitList),
-                new AccessDescription(Objects.UI.ExerciseList)
-            };
+            var Result = new List<IAccessDescription>();
+
+            if (IsMenuEntryVisible(ELearningMenuEntries.Config))
+                Result.Add(new AccessDescription(Objects.UI.ConfigEdit));
+            if (IsMenuEntryVisible(ELearningMenuEntries.Categories))
+                Result.Add(new AccessDescription(Objects.UI.CategoryList));
+            if (IsMenuEntryVisible(ELearningMenuEntries.Courses))
+                Result.Add(new AccessDescription(Objects.UI.CourseList));
+            if (IsMenuEntryVisible(ELearningMenuEntries.Units))
+                Result.Add(new AccessDescription(Objects.UI.UnitList));
+            if (IsMenuEntryVisible(ELearningMenuEntries.Exercises))
+                Result.Add(new AccessDescription(Objects.UI.ExerciseList));
+
+            return Result;
         }
 
         protected override void DoInitialize(IPlugInHandler Host)
         {
             // ExerciseEdit must stay registered here, because UCExerciseList.OnRowClick shows it
-            // by this key.
+            // by this key. HiddenMenuEntries is ignored here on purpose: a screen without a menu
+            // entry can still be opened from other screens.
             this.Register(Objects.UI.ExerciseList, typeof(UCExerciseList));
             this.Register(Objects.UI.ExerciseEdit, typeof(UCExerciseEdit));
 
